Browsing for a document type fails completely if the stored dialog position cannot be read, even though the position is only cosmetic. The dialog should still open, at its default position, and the unreadable value should be recorded as a warning so support can trace it.

LoadSettings passes any non-empty FormPosition value straight to ReadFromString, with nothing around the call. If that parser throws, the exception leaves LoadSettings and ShowDialog is never reached, so the user cannot pick anything because of a value that only says where a window sat. I infer that ReadFromString throws on malformed text; its exact behaviour still has to be checked. The fault also doesn't heal by itself: the comment after the dialog call says a non-success result returns before SaveSettings, and here the dialog doesn't even open, so the bad string is probably never replaced.

I want the recovery right around the position read, not around the whole of LoadSettings. The root object types restrict what the user may choose, so a failure there should not quietly turn into a default, whereas an empty position already means a default WindowPosition and an unreadable one can mean the same. I catch Exception broadly because I don't know which types the parser raises, and the only call inside the guard is the parse. Swallowing it silently would hide corrupt settings, so I log a warning with the exception and the stored text. That needs the context, which LoadSettings doesn't receive today; it is private, so passing it in affects no other class.

One edge case is a parser that fills in part of the position before failing. Keeping that object could put the dialog somewhere odd, so I build a fresh WindowPosition in the failure path. With a stored value of "abc" that the parser rejects, the exception escapes today and no dialog appears; afterwards a warning is logged and ShowDialog gets a default position. With an empty string, both versions skip the parse and use the default.

The connector registers this class with several browse handlers, so all of them gain the same tolerance. A test should go through ShowBrowseDialog with a stub handler and a rejected position, and pin down that the handler is called with a default position and that the root types and expand flag still arrive as stored. A second case should confirm that a valid position is still restored.

@@ -115,7 +115,7 @@
                         return clientResult;
                     }
 
-                    var documentTypeBrowseSettings = LoadSettings(kfi_field_settings);
+                    var documentTypeBrowseSettings = LoadSettings(context, kfi_field_settings);
 
                     (ActionResult result, string objectIdString) = _browseHandler.ShowDialog(context, apiClient, documentTypeBrowseSettings);
                     // A non-success dialog result returns before SaveSettings, so neither the
@@ -174,16 +174,27 @@
         }
 
         /// <summary>
-        /// Builds the dialog settings from the stored field values. An empty position string leaves
-        /// a default WindowPosition, and an empty root-types string leaves RootObjectTypes null.
-        /// </summary>
-        private static DocumentTypeBrowseSettings LoadSettings(ISettings action_settings)
+        /// Builds the dialog settings from the stored field values. An empty or unreadable position
+        /// string leaves a default WindowPosition, and an empty root-types string leaves
+        /// RootObjectTypes null.
+        /// </summary>
+        private static DocumentTypeBrowseSettings LoadSettings(IContext context, ISettings action_settings)
         {
             var position = new Sdk.UI.WindowPosition();
 
             if (!string.IsNullOrEmpty(action_settings[FORM_POSITION].Value))
             {
-                position.ReadFromString(action_settings[FORM_POSITION].Value);
+                try
+                {
+                    position.ReadFromString(action_settings[FORM_POSITION].Value);
+                }
+                catch (Exception ex)
+                {
+                    // The position is only cosmetic, so a bad value must not stop the browse. A new
+                    // object is used because the failed read may have filled in part of the old one.
+                    context.Logger.LogWarning(ex, "Stored browse form position '{FormPosition}' could not be read; using the default position.", action_settings[FORM_POSITION].Value);
+                    position = new Sdk.UI.WindowPosition();
+                }
             }
 
             string[] rootObjectTypes = null;
